XPort discovery only finds devices when the PC sits on a /24 network. For each local address it broadcasts to that address with the last octet replaced by 255. On a 255.255.0.0 or 255.255.252.0 network that target is not the subnet's broadcast address. It is an ordinary host address, or no address at all, so devices elsewhere in the subnet never see the query and the connection dialog shows nothing.

Discovery should send the query to the real broadcast address of each local subnet, based on that interface's mask. When no mask can be found, it should behave exactly as it does today. Callers should not need to change.

Discovery starts from a list of IPv4 strings, and for each one it builds the target as `ipStrAddress.Substring(0, ipStrAddress.LastIndexOf('.')) + ".255"`. It sends the 4-byte query to UDP port 30718 on that target and then listens for 500 ms. Replacing the last octet with 255 gives the directed broadcast address only when the mask is 255.255.255.0. The code does not read the mask at all, so every other subnet size silently gets the wrong target.

Two examples make this concrete. For 192.168.5.20 on a /24, the current code sends to 192.168.5.255, which is correct. For 10.1.2.3 with mask 255.255.0.0, it sends to 10.1.2.255. That is a plain unicast host inside the /16, so the XPorts on 10.1.x.x never receive the query. For 172.16.40.7 with mask 255.255.252.0, the real broadcast is 172.16.43.255, but the code targets 172.16.40.255. The configuration screen calls the parameterless overload, so a user on such a network simply gets an empty device list with no hint why.

The addresses come from `GetIPv4Address`, which reads `Dns.GetHostEntry`. That source carries no prefix length. I could change `GetIPv4Address` to read interfaces instead, but it is public and returns plain strings that other code may rely on. The overload taking a host name can also resolve a remote machine, for which no local mask exists. So I leave address collection alone and look up the mask per address at the point where the broadcast target is built.

The mask lookup goes through `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()`. For each interface I walk `GetIPProperties().UnicastAddresses` and keep the entry whose `Address` is InterNetwork and equals the parsed address. That entry's `IPv4Mask` is the mask I need. This is in the base class library, and the file already spells out `System.Net` types fully qualified instead of importing namespaces, so I follow that style and need no new `using`.

Computing the broadcast is a byte-wise OR of each address byte with the complement of the matching mask byte: `(byte)(addressBytes[i] | ~maskBytes[i])`. The result is formatted through `new System.Net.IPAddress(broadcastBytes).ToString()`. For 10.1.2.3 with mask 255.255.0.0 this gives 10.1.255.255. For 172.16.40.7 with mask 255.255.252.0 the third octet becomes 40 | 3 = 43, giving 172.16.43.255. For a /24 it yields the same string as the current code, so the common case does not change.

Fallback matters as much as the new path, because the method must keep working everywhere it works today. When the address does not parse, or no local interface carries it, the old rule applies and the last octet becomes 255. I use the same rule when the reported mask is 0.0.0.0 (some adapters report that for link-local or unconfigured addresses) or 255.255.255.255. In the /32 case the "broadcast" would be the host itself. Either mask would produce a useless target, so the old guess is the better choice. Remote host names therefore behave exactly as before.

Interface enumeration can throw `NetworkInformationException`. Today such a failure would reach the outer `catch (Exception e)` in the discovery loop and abort the whole search as "Failed to discover XPorts". A failed mask lookup should not be worse than the old behaviour, so I catch that exception where the broadcast is computed and fall back. Other exceptions still propagate as now, because I do not want to hide unexpected failures.

I considered a parameter letting callers pass their own broadcast address or prefix length. The callers have no mask information either, though, and the only UI caller uses the parameterless form, so it would push the same problem outward. Deriving the mask locally fixes the existing entry points without touching their signatures. The two helpers stay private, so `COMUtils` keeps its public surface.

Enumerating interfaces once per address is slightly wasteful, but the list holds a handful of addresses, and each iteration then waits 500 ms for replies. The lookup cost is negligible next to that. I keep it simple rather than building a map up front.

Nothing else in the loop changes. The query bytes, port 30718, the 300 ms receive timeout, the 500 ms window, the 0x58 test on byte 8, the "address / MAC" format and the error handling stay as they are. Only the value of `brdCastIp` changes. The doc comment on `DiscoverXPort(string[])` says the query goes to the address with its last octet set to 255, which becomes false. I rewrite it to describe the mask-based target and the fallback, and I adjust the file header's one-line summary of discovery to match.

The type juggling needs two checks. The mask helper returns null when nothing matches, and the caller tests null before dereferencing. In the broadcast helper the `TryParse` sits last in the `||` chain, so `address` is definitely assigned once the fallback branch is skipped. A parsed IPv6 string never matches an InterNetwork unicast entry, so it falls back rather than mixing 16-byte and 4-byte arrays.

A test should pin down the pure arithmetic through the helper: a /24 keeps today's string, 10.1.2.3 with mask 255.255.0.0 gives 10.1.255.255, and 172.16.40.7 with mask 255.255.252.0 gives 172.16.43.255. It should also cover the fallback: an address owned by no local interface gives the last-octet-255 form, and so do 0.0.0.0 and /32 masks. An integration check on a machine with a non-/24 adapter should show the query leaving toward the subnet broadcast.

@@ -5,7 +5,7 @@
  * complete, TruncateFrame cuts the buffer to its last frame, and ParseData strips the header
  * through ExtractData and splits the payload. For commands 73, 7C, 5E and 6E, four checksum
  * characters may follow ETX; CheckSum computes them in the same code page 1252 used for frames.
- * COMUtils also lists serial ports and finds XPort devices by UDP broadcast.
+ * COMUtils also lists serial ports and finds XPort devices by UDP broadcast to each local subnet.
  */
 using System;
 using System.Linq;
@@ -395,6 +395,66 @@
       return lstAddresses.ToArray();
     }
 
+    /// <summary>
+    /// Finds the IPv4 mask that a local interface holds for the given address, or null when no
+    /// interface carries it (for example, when the address belongs to another host).
+    /// </summary>
+    private static System.Net.IPAddress GetIPv4Mask(string ipStrAddress)
+    {
+      System.Net.IPAddress address;
+      if (!System.Net.IPAddress.TryParse(ipStrAddress, out address))
+      {
+        return null;
+      }
+
+      foreach (var netInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+      {
+        foreach (var unicast in netInterface.GetIPProperties().UnicastAddresses)
+        {
+          if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+              unicast.Address.Equals(address))
+          {
+            return unicast.IPv4Mask;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the directed broadcast address of the subnet holding ipStrAddress: the host bits of
+    /// the mask are set to 1, so 10.1.2.3 with mask 255.255.0.0 gives 10.1.255.255. When no usable
+    /// mask is found (none, 0.0.0.0 or 255.255.255.255), the last octet is set to 255 as for a /24.
+    /// </summary>
+    private static string GetBroadcastAddress(string ipStrAddress)
+    {
+      System.Net.IPAddress mask = null;
+      try
+      {
+        mask = GetIPv4Mask(ipStrAddress);
+      }
+      catch (System.Net.NetworkInformation.NetworkInformationException)
+      {
+        mask = null;
+      }
+
+      System.Net.IPAddress address;
+      if (mask == null || mask.Equals(System.Net.IPAddress.Any) || mask.Equals(System.Net.IPAddress.Broadcast) ||
+          !System.Net.IPAddress.TryParse(ipStrAddress, out address))
+      {
+        return ipStrAddress.Substring(0, ipStrAddress.LastIndexOf('.')) + ".255";
+      }
+
+      byte[] addressBytes = address.GetAddressBytes();
+      byte[] maskBytes = mask.GetAddressBytes();
+      byte[] broadcastBytes = new byte[addressBytes.Length];
+      for (int i = 0; i < addressBytes.Length; i++)
+      {
+        broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+      }
+      return new System.Net.IPAddress(broadcastBytes).ToString();
+    }
+
     public static string[] DiscoverXPort()
     {
       return DiscoverXPort(
@@ -408,8 +468,10 @@
     }
 
     /// <summary>
-    /// For each address, sends a 4-byte query to UDP port 30718 on that address with its last octet
-    /// set to 255. Replies are then read for 500 ms, each Receive waiting at most 300 ms. A reply
+    /// For each address, sends a 4-byte query to UDP port 30718 on the directed broadcast address
+    /// of that address's subnet, taken from the mask of the local interface that holds it; when no
+    /// usable mask is found, the last octet is set to 255. Replies are then read for 500 ms, each
+    /// Receive waiting at most 300 ms. A reply
     /// whose byte 8 is 0x58 is listed as "address / MAC". The MAC is the last 6 bytes in
     /// BitConverter's hyphenated hex, 17 characters.
     /// </summary>
@@ -425,7 +487,7 @@
       {
         foreach (var ipStrAddress in IPv4Addresses)
         {
-          var brdCastIp = ipStrAddress.Substring(0, ipStrAddress.LastIndexOf('.')) + ".255";
+          var brdCastIp = GetBroadcastAddress(ipStrAddress);
           client.Send(requestData, requestData.Length, brdCastIp, 30718);
 
           var timer = System.Diagnostics.Stopwatch.StartNew();
